The shared pop-up message tip ignores where the caller wants it shown whenever a tip is already on screen. If a tip is still visible, a second call to either show method only rewrites the text and restarts the timer. The tip stays under whatever parent the first call gave it, even when the new call names a different parent or asks for local placement. A message meant for another panel therefore appears in the wrong place.

When a parent is passed, the tip should always end up under it, placed as requested. This applies whether the tip is new or reused. Passing no parent should keep the tip where it is, and the single shared instance should still be reused.

Both ShowMessageTip and ShowMessageTipByTime stop the two name-based coroutines, ShowMessageTipByTime after first writing `time`. They then look at MessageTipObj. If it is null, they load "UI/MessageTip", instantiate it and, only in that branch, parent it under _parent and place it. With local true it goes to local zero with identity local rotation. Otherwise it goes to world zero with identity rotation, and in both cases local scale is reset to one. After that, both methods set the label text, widen the background to the printed width plus 150, and start their removal coroutine. A comment in ShowMessageTip says it outright: an existing tip keeps its current parent, so _parent and local are ignored while a tip is still showing.

That is the gap. The only parenting code sits inside the `MessageTipObj == null` branch. A second message that arrives within the 1.5 seconds of ShowMessage, or within `time` seconds of ShowMessageByTime, reuses the old object and never reads _parent or local. Suppose a caller shows "abc" under uiRoot with local true, and another screen shows a message under its own panel half a second later. Today the second text appears under uiRoot at uiRoot's local origin, wherever uiRoot happens to be, and the other panel gets nothing. The arguments look honoured but are silently dropped, depending only on timing.

The fix I want keeps the single shared instance and still restarts the countdown, but runs the placement step on every call that passes a non-null parent. It should not matter whether the tip was just created or reused. A null parent keeps today's meaning. A fresh tip with no parent stays at the prefab's position without a parent, and a reused tip with no parent stays wherever it already is.

Because the creation, placement and labelling code is duplicated in both show methods, the placement change would otherwise have to be written twice. I will move that shared body into one private helper that both methods call. Each public method keeps what differs between them: which coroutine it stops first, ShowMessageTipByTime writing `time`, and which coroutine it starts. The helper does three things in order. It instantiates the prefab if MessageTipObj is null. Then, if _parent is not null and the tip exists, it parents and places it exactly as the old fresh-instance branch did. Finally it rewrites the label and background width. Keeping one copy also means the two entry points cannot drift apart again.

The code suggests some alternatives. One is to destroy the current tip and create a new one whenever a parent is passed. That would honour the parent, but it throws away the reuse the class is built around. The program relies on a second ShowMessageTip call returning the same MessageTipObj, and destroying it would churn an object every time messages come quickly. Another is an opt-in flag that turns re-parenting on. But the _parent and local parameters already exist and callers pass them expecting them to work, so making the correct behaviour optional would only keep the surprise as the default. A third is to re-parent only when the parent actually differs from the current one. That would leave a caller that changes local, or expects a reset position, stuck with stale placement. Re-running the full placement whenever a parent is given is simpler and matches what a fresh tip already gets.

Here is the first example under the present lines. ShowMessageTip("abc", uiRoot, true) creates the tip under uiRoot at local zero. ShowMessageTip("坦克", null) then reuses it, sets the text, and leaves it under uiRoot. Under the new lines the same two calls give exactly the same result. The second call passes null, so placement is skipped and the tip is the same object, still under uiRoot.

The second example is ShowMessageTip("abc", uiRoot, true) followed by ShowMessageTip("xyz", somePanel, false) within 1.5 seconds. Today the tip stays under uiRoot at local zero with the text "xyz". Under the new lines, the same instance is moved under somePanel and given world position zero and identity world rotation, because local is false. Its local scale is set to one, and the text becomes "xyz". The background width is recomputed from the new text in both versions.

One change callers can notice even with the same parent: a reused tip given a parent now has its position, rotation and scale reset on every call. For example, calling ShowMessageTipByTime("abc", uiRoot, 0.4f) while a tip created with local true is still showing now places it at world zero rather than leaving it at uiRoot's local zero. That is what the caller asked for, but it is a visible difference, so the task states it. If the prefab animates its own transform while shown, a repeat message would snap it back. I think that is unlikely for this tip, but it still has to be checked against the prefab.

Some edge cases. If the previous parent has been destroyed, Unity destroys the child tip with it. MessageTipObj then compares equal to null, so the helper simply creates a new one, as today. If the prefab fails to load, Instantiate receives null exactly as it does now. I am not adding a guard there, because that would change behaviour outside this task. The `MessageTipObj != null` checks around placement and labelling stay as they were.

The coroutine handling does not move. Each method still stops both "ShowMessage" and "ShowMessageByTime" before touching the tip, in the same order as now, and starts its own coroutine by name afterwards. The name-based stop and start pairing that lets a newer message extend the lifetime is untouched. ShowMessageTipByTime still assigns `time` before anything else, so ShowMessageByTime reads the new delay.

Several comments become false and need mending. The file header says both show methods reuse the tip, rewrite its label and resize its background. It should now also say that the tip is moved under the given parent when one is passed. The comment in ShowMessageTip claiming _parent and local are ignored for an existing tip goes away. A short comment in the helper takes its place, explaining that fresh and reused tips are placed the same way and that a null parent leaves the tip where it is. The comment about the 150 padding moves into the helper together with the width line it describes. The later comment that ShowMessageTipByTime follows the same flow as ShowMessageTip stays true.

A test should pin down the reuse and re-parenting together. It should show a tip under one parent, then show another message under a second parent before the timer runs out. It then asserts that MessageTipObj is the same object and that its transform.parent is the second parent's transform. It should also assert that a following call with a null parent keeps the tip under that second parent, and that a local call puts it at Vector3.zero local position. The existing checks must still pass: the same instance after the null-parent call, and the tip being gone after the 0.4 second timed message.

Nothing public changes shape. Both show methods keep their signatures and default arguments, MessageTipObj stays the public field other code reads, and the new helper is private. The shadow, instantiation and destruction helpers in the class are untouched.

@@ -2,9 +2,9 @@
  * Provides scene-wide helpers reached through the static Ins reference. These load and instantiate
  * prefabs from Resources, place clones under a parent, destroy objects and components, toggle
  * shadow strength on one light, and show a single pop-up message tip. The tip instance is shared
- * in MessageTipObj: both show methods reuse it if it exists, rewrite its label and resize its
- * background. They then start a coroutine that destroys it after a delay. Pressing T or Y in
- * Update turns shadows off or on.
+ * in MessageTipObj: both show methods reuse it if it exists, move it under the given parent when
+ * one is passed, rewrite its label and resize its background. They then start a coroutine that
+ * destroys it after a delay. Pressing T or Y in Update turns shadows off or on.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,30 +184,53 @@
         // restarts the 1.5 s countdown instead of an older timer, of either kind, removing it early.
         StopCoroutine("ShowMessage");
         StopCoroutine("ShowMessageByTime");
-        // Only a fresh instance is parented and placed. An existing tip keeps its current parent,
-        // so _parent and local are ignored while a tip is still showing.
+        PrepareMessageTip(message, _parent, local);
+        // Started by name so that the name-based StopCoroutine calls in both show methods can
+        // cancel it.
+        StartCoroutine("ShowMessage");
+    }
+
+    IEnumerator ShowMessage()
+    {
+        // Once Unity destroys the tip, MessageTipObj compares equal to null, so the next show call
+        // instantiates a new one.
+        yield return new WaitForSeconds(1.5f);
+        if (MessageTipObj != null)
+            Destroy(MessageTipObj);
+    }
+
+
+    /// <summary>
+    /// Creates the shared tip if there is none, places it under _parent when one is given, and
+    /// writes the message into it. Both show methods call this before starting their timer.
+    /// </summary>
+    void PrepareMessageTip(string message, GameObject _parent, bool local)
+    {
         if (MessageTipObj == null)
         {
             //加载资源
             GameObject obj = (GameObject)Resources.Load("UI/MessageTip");
             MessageTipObj = Instantiate(obj);
-            if (_parent != null && MessageTipObj != null)
+        }
+        // A fresh tip and a tip that is still showing are placed the same way. A non-null _parent
+        // takes the tip and resets its position, rotation and scale; a null _parent leaves it
+        // where it is.
+        if (_parent != null && MessageTipObj != null)
+        {
+
+            MessageTipObj.transform.parent = _parent.transform;//设置父对象
+            if (local)
             {
-
-                MessageTipObj.transform.parent = _parent.transform;//设置父对象
-                if (local)
-                {
-                    MessageTipObj.transform.localPosition = Vector3.zero;
-                    MessageTipObj.transform.localRotation = Quaternion.identity;
-                }
-                else
-                {
-                    MessageTipObj.transform.position = Vector3.zero;//设置实例化的位置
-                    MessageTipObj.transform.rotation = Quaternion.identity;//设置实例化角度
-                }
-               
-                MessageTipObj.transform.localScale = new Vector3(1f, 1f, 1f);//设置缩放大小
+                MessageTipObj.transform.localPosition = Vector3.zero;
+                MessageTipObj.transform.localRotation = Quaternion.identity;
             }
+            else
+            {
+                MessageTipObj.transform.position = Vector3.zero;//设置实例化的位置
+                MessageTipObj.transform.rotation = Quaternion.identity;//设置实例化角度
+            }
+
+            MessageTipObj.transform.localScale = new Vector3(1f, 1f, 1f);//设置缩放大小
         }
         if (MessageTipObj != null)
         {
@@ -218,20 +241,8 @@
             // The background width follows the rendered text plus 150 of padding. For example, a
             // label printed 200 wide gives a 350-wide background.
             tipBgSprite.width = (int)tipText.printedSize.x + 150;
-            
-        }
-        // Started by name so that the name-based StopCoroutine calls in both show methods can
-        // cancel it.
-        StartCoroutine("ShowMessage");
-    }
-
-    IEnumerator ShowMessage()
-    {
-        // Once Unity destroys the tip, MessageTipObj compares equal to null, so the next show call
-        // instantiates a new one.
-        yield return new WaitForSeconds(1.5f);
-        if (MessageTipObj != null)
-            Destroy(MessageTipObj);
+
+        }
     }
 
 
@@ -248,38 +259,7 @@
         time = _time;
         StopCoroutine("ShowMessageByTime");
         StopCoroutine("ShowMessage");
-        if (MessageTipObj == null)
-        {
-            //加载资源
-            GameObject obj = (GameObject)Resources.Load("UI/MessageTip");
-            MessageTipObj = Instantiate(obj);
-            if (_parent != null && MessageTipObj != null)
-            {
-
-                MessageTipObj.transform.parent = _parent.transform;//设置父对象
-                if (local)
-                {
-                    MessageTipObj.transform.localPosition = Vector3.zero;
-                    MessageTipObj.transform.localRotation = Quaternion.identity;
-                }
-                else
-                {
-                    MessageTipObj.transform.position = Vector3.zero;//设置实例化的位置
-                    MessageTipObj.transform.rotation = Quaternion.identity;//设置实例化角度
-                }
-               
-                MessageTipObj.transform.localScale = new Vector3(1f, 1f, 1f);//设置缩放大小
-            }
-        }
-        if (MessageTipObj != null)
-        {
-            //提示信息
-            UISprite tipBgSprite = MessageTipObj.transform.Find("BgCenter/Bg1").GetComponent<UISprite>();
-            UILabel tipText = MessageTipObj.transform.Find("BgCenter/TextShow").GetComponent<UILabel>();
-            tipText.text = message;
-            tipBgSprite.width = (int)tipText.printedSize.x + 150;
-
-        }
+        PrepareMessageTip(message, _parent, local);
         // Follows the same flow as ShowMessageTip, but the tip is removed after _time seconds
         // instead of 1.5; passing 3 keeps it for 3 seconds.
         StartCoroutine("ShowMessageByTime");
